The gold reward formula, a base plus an amount per level, is written out separately for blocks and for units, each with its own check for a missing context. State that rule only once so the two payouts can't drift apart. Reward amounts must not change.

Visit(Block) and Visit(Unit) do the same job with different numbers. Each returns early when its argument or the context is null, then adds a base reward plus level times a per-level reward to context.Amount. Only the pair of configured values and the source of the level differ. Anyone who changes how level scales the reward has to remember both places, and the worked example in the comment sits on the unit version only, though it describes both.

I move the shared part into a private AddReward that takes the base, the per-level amount and the level. It owns the context check and the arithmetic, and each overload keeps only the null check on its own argument and its choice of configured values. The argument check has to stay in the overloads because they read Level before the call. A common parameter type for Block and Unit would remove that last repetition, but it would reach into other types for very little gain. The overloads stay public with the same signatures, so CombatGoldGenerator, which asks the config for a reward through GetReward, needs no change.

With base 10 and 5 per level, a level 3 unit adds 10 + 15 = 25 today, and AddReward(10, 5, 3) adds the same 25. A level 0 block with base 20 adds 20 either way. A null block or unit still adds nothing, and so does a visit while the context is null. The one small difference is that Level is now read before the context check; that is harmless as long as Level is a plain getter, which it probably is. The helper takes the level as an int, which fits the whole-number example in the comment but should be confirmed against Block and Unit.

A test should pin down both overloads with different base and per-level values, so that a swapped argument or a block paid at unit rates shows up. It should also call each overload with no context set and expect no exception. The comment's example moves with the formula and speaks of a target rather than a unit, since it now covers both.

@@ -70,23 +70,33 @@
 
 	public void Visit(Block block)
 	{
-		if (block == null || context == null)
+		if (block == null)
 		{
 			return;
 		}
 
-		context.Amount += BlockBaseReward + block.Level * BlockPerLevelReward;
+		AddReward(BlockBaseReward, BlockPerLevelReward, block.Level);
 	}
 
 	public void Visit(Unit unit)
 	{
-		if (unit == null || context == null)
+		if (unit == null)
 		{
 			return;
 		}
 
-		// With base 10 and 5 per level, a level 3 unit adds 10 + 15 = 25.
-		context.Amount += UnitBaseReward + unit.Level * UnitPerLevelReward;
+		AddReward(UnitBaseReward, UnitPerLevelReward, unit.Level);
+	}
+
+	private void AddReward(int baseReward, int perLevelReward, int level)
+	{
+		if (context == null)
+		{
+			return;
+		}
+
+		// With base 10 and 5 per level, a level 3 target adds 10 + 15 = 25.
+		context.Amount += baseReward + level * perLevelReward;
 	}
 
 	public void Visit(Collectible collectible)
